The metadata exchange tests know only one kind of outage: the stand-in server always answers 503, and only one exchange is ever run against it. Nothing shows that an exchange also gives up after one request when the server answers 500, 502 or 504, or that one failure leaves the next exchange able to ask again. The state of the connection handed to the exchange is not checked either. Please cover these situations with the same empty-body server, and keep the existing 503 case. A sync opens with this exchange, so its failure paths should be pinned down.

The stand-in server has one fixed behaviour. Answering.SendAsync records the absolute path of the request and returns a response built with HttpStatusCode.ServiceUnavailable and an empty StringContent. No test can ask it for anything else, so the only outage these tests can describe is a 503. The single fact runs one exchange, expects false, and expects one entry in _requests.

That leaves a real gap. A server behind a proxy often fails with 502 or 504, and a fault in the server itself usually gives 500. If the client ever treats 503 as a special case, the present fact stays green while the other statuses go wrong. There is also no sign of what happens after a failure: whether a second call on the same client reaches the server again, or whether the first one leaves something behind on the connection.

What I need first is a way for a test to choose the status. I make it a field on the test class, _status, which starts as ServiceUnavailable. Answering already receives the test instance and already reaches into its private members for _requests, so reading one more field follows the pattern that is there. The starting value means the existing fact sets nothing and still sees a 503.

The alternative is to give the status to Answering when it is created. That fits badly, because a test would then need to install its own handler, and it could not easily change the answer halfway through. A queue of scripted answers would also work, but it needs a rule for when it runs empty, and the cases I have in mind never need more than one change between two calls. A plain field that applies from the moment it is set is enough.

I also want the record of requests to say what each one was answered with. Today _requests holds strings, and the comment says that only the path is kept because the test counts requests. I turn each entry into a pair of Path and Status. The handler reads the field once into a local, records that value and builds the response from the same local, so the record cannot disagree with the answer. The lock around Add stays as it is. Assert.Single works on the new list just as it does on the old one, so the count check keeps its full strength.

The new theory takes 500, 502 and 504. Take BadGateway as an example. Under the present code there is no way to pose it: any request gets 503 and the list receives only a path. With the field set to BadGateway, the handler answers 502 with an empty body and records the path with BadGateway. The theory expects the exchange to return false, expects exactly one recorded request, and checks that this request really was answered with the status under test. That last check guards against a theory that quietly runs the default three times.

I leave 503 out of the theory because the existing fact already covers it, and I keep that fact under its own name. I also stay within the 5xx range. A 401 probably leads into session handling, which is a different question from an unavailable server, and what the client does there has to be checked before anyone writes it down as expected. A connection that breaks without any response is similar: whether the client turns the exception into false or lets it escape still has to be checked, so I do not guess at it here.

The second new case runs two exchanges on one client and one connection. The first meets the default 503. Then the test sets _status to BadGateway and calls again. I expect false both times and two recorded requests, the first with ServiceUnavailable and the second with BadGateway. A client that remembers the failure and returns false without asking would leave one entry, and a client that retries would leave more than two. Assert.Collection catches both, since it demands exactly one element per inspector, in order. Changing the status between the calls also ties each entry to its own exchange, which a bare count of two would not do.

In that case I compare the two paths with each other rather than with a literal. The point is that the second exchange starts with the same request as the first, not what the address looks like. Spelling out the path would tie this test to the way the client composes its URL, and that is a separate concern which would break here for unrelated reasons.

The connection is passed in by the caller, and the test is the one that disposes it, so the exchange should hand it back in a usable state. SQLiteConnection exposes IsInTransaction, and asserting that it is false after a failed exchange is a direct way to say so. I put that check in the existing fact as well as in the new cases. It is a sharper expectation, not a replacement: the false result and the single request are still asserted there. I expect it to hold because there is probably nothing to store when the response is an empty error, but it is worth pinning down, since a transaction left open would hurt whatever uses the connection next.

With three tests opening the same database file and making the same call, I move those two steps into small private helpers, OpenVodDb and Exchange. Exchange keeps the arguments the fact uses now: CancellationToken.None, SyncType.SYNC_UPDATE and false. It awaits the client and returns the bool, so each test reads as what the server does and what must follow. The using declaration stays in each test, so the connection still closes when that test ends.

Several comments need to follow. The header says every request is answered with 503, which becomes only the default. The remark beside the EnsureAuthenticated fake speaks of the first failure, which is ambiguous once a test has two exchanges, so it should speak of a failure within one exchange. The summary on Answering has to say where the status comes from. I also state in the class summary that only server errors are covered, so that nobody takes these tests as proof that a successful exchange works.

@@ -3,9 +3,10 @@
  * constructor builds a temp-folder database, registers fakes for metadata, the metadata database
  * and authentication in the global service locator, and silences the static activity log. It swaps
  * the private handler of HttpClientInstance.Instance for Answering, which answers every request
- * with 503 and an empty body. Sync settings are parsed from a JSON payload whose URL carries
- * session S1, and the SyncClient is built from them with fakes. Dispose restores the handler and
- * the real activity log agent, then removes the folder.
+ * with an empty body and the status the test sets, 503 unless it sets another. Sync settings are
+ * parsed from a JSON payload whose URL carries session S1, and the SyncClient is built from them
+ * with fakes. Dispose restores the handler and the real activity log agent, then removes the
+ * folder.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,7 +34,8 @@
     /// <summary>
     /// SyncClient.MetadataSendReceive, the metadata exchange that opens each sync: the request goes
     /// through the shared sync client, whose handler here answers for the server; the local
-    /// database is DbFunc's in a temp folder and the sign-in a test double.
+    /// database is DbFunc's in a temp folder and the sign-in a test double. Every case here is a
+    /// server error; an exchange that succeeds is not covered.
     /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
     public class MetadataExchangeTests : IDisposable
@@ -52,7 +54,13 @@
         /// Answering replaces it.
         /// </summary>
         private readonly object _originalHandler = Handler.GetValue(HttpClientInstance.Instance);
-        private readonly List<string> _requests = new List<string>();
+        /// <summary>The path of each request sent, with the status it was answered with.</summary>
+        private readonly List<(string Path, HttpStatusCode Status)> _requests = new List<(string Path, HttpStatusCode Status)>();
+        /// <summary>
+        /// The status the server answers with from now on. A test may set it before an exchange or
+        /// change it between two.
+        /// </summary>
+        private HttpStatusCode _status = HttpStatusCode.ServiceUnavailable;
         private readonly SyncClient _client;
 
         public MetadataExchangeTests()
@@ -67,7 +75,8 @@
             // paths see one last-sync timestamp.
             var metadataDb = Fake<IMetadataDbService>.Create(("GetLastSyncTimestamp", _ => "2026-01-01T00:00:00.000Z"));
             builder.RegisterInstance(metadataDb.Service).As<IMetadataDbService>();
-            // The session can no longer be renewed, so no retry follows the first failure.
+            // The session can no longer be renewed, so within one exchange no retry follows a
+            // failure.
             builder.RegisterInstance(Fake<IAuthService>.Create(("EnsureAuthenticated", _ => Task.FromResult(false))).Service).As<IAuthService>();
             var locator = new AutofacServiceLocator(builder.Build());
             ServiceLocator.SetLocatorProvider(() => locator);
@@ -95,31 +104,82 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        /// <summary>The server is unavailable and answers each request with an empty body.</summary>
+        /// <summary>
+        /// The server is failing: it answers each request with the test's current status and an
+        /// empty body.
+        /// </summary>
         private sealed class Answering(MetadataExchangeTests test) : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Only the path is recorded, so the test counts requests rather than inspecting
-                // their content.
-                lock (test._requests) test._requests.Add(request.RequestUri.AbsolutePath);
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("") });
+                // Only the path and the answered status are recorded, so the tests count requests
+                // and tell them apart rather than inspecting their content.
+                var status = test._status;
+                lock (test._requests) test._requests.Add((request.RequestUri.AbsolutePath, status));
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("") });
             }
+        }
+
+        /// <summary>
+        /// Opens VodDB.db3 inside the temp user-data folder. The calling test closes it with using.
+        /// </summary>
+        private SQLiteConnection OpenVodDb() => new SQLiteConnection(Path.Combine(_folders.UserDataFolder, "VodDB.db3"));
+
+        private async Task<bool> Exchange(SQLiteConnection conn)
+        {
+            return await _client.MetadataSendReceive(conn, CancellationToken.None, SyncType.SYNC_UPDATE, false);
         }
 
         [Fact]
         public async Task A_metadata_request_that_fails_before_the_session_check_fails_the_exchange()
         {
-            // The connection opens VodDB.db3 inside the temp user-data folder, and using closes it
-            // when the test ends.
-            using var conn = new SQLiteConnection(Path.Combine(_folders.UserDataFolder, "VodDB.db3"));
+            using var conn = OpenVodDb();
 
-            bool ok = await _client.MetadataSendReceive(conn, CancellationToken.None, SyncType.SYNC_UPDATE, false);
+            bool ok = await Exchange(conn);
 
             Assert.False(ok);
             // Exactly one request: after the first 503 the exchange returns false without sending
             // again.
             Assert.Single(_requests);
+            // The connection belongs to the caller and comes back without an open transaction.
+            Assert.False(conn.IsInTransaction);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        public async Task Another_server_error_fails_the_exchange_after_one_request(HttpStatusCode status)
+        {
+            _status = status;
+            using var conn = OpenVodDb();
+
+            bool ok = await Exchange(conn);
+
+            Assert.False(ok);
+            var request = Assert.Single(_requests);
+            Assert.Equal(status, request.Status);
+            Assert.False(conn.IsInTransaction);
+        }
+
+        [Fact]
+        public async Task A_failed_exchange_leaves_the_next_one_free_to_ask_the_server_again()
+        {
+            using var conn = OpenVodDb();
+
+            bool first = await Exchange(conn);
+            // The outage goes on with another status, which tells the two requests apart.
+            _status = HttpStatusCode.BadGateway;
+            bool second = await Exchange(conn);
+
+            Assert.False(first);
+            Assert.False(second);
+            // One request per exchange, in order.
+            Assert.Collection(_requests,
+                request => Assert.Equal(HttpStatusCode.ServiceUnavailable, request.Status),
+                request => Assert.Equal(HttpStatusCode.BadGateway, request.Status));
+            Assert.Equal(_requests[0].Path, _requests[1].Path);
+            Assert.False(conn.IsInTransaction);
         }
     }
 }
